The relation and property descriptions on a curriculum relation-property record can only be trusted on the list loaded for a whole course. Loading a single record never fills them. If the instance already held another record, the old descriptions stay beside the new ids, so a screen can show the wrong text.

Make descriptions follow the ids: loading a record must drop a description whose id has changed, keep one whose id has not, and take it from the row when the row carries it. Callers should also be able to load one record, or one relation's records within a course, with descriptions. Existing calls and what gets saved stay as they are.

The record holds four ids and two display texts, and the two groups are filled by different paths. ConvertToEntity copies the four id columns from a data row and leaves spIliskiAciklama and spOzellikAciklama alone; its own comment says the description fields keep whatever they held. Only FindWithIliskiOzellikAciklamaByDersHavuzuId sets them, from a reader that covers a whole course.

That split is harmless on a fresh object, where the texts are simply null. It is wrong on a reused one. Get loads into the current instance, so an object that came out of the description list and is then pointed at another record ends up with the new ids and the old texts. Nothing throws and nothing looks odd; the object just says something untrue.

Take an instance with IliskiId "A", OzellikId "P", SpIliskiAciklama "Area" and SpOzellikAciklama "Depth", and call Get for a record whose row has IliskiId "B" and OzellikId "P". Under the present lines the result is "B", "P", "Area", "Depth", and "Area" belongs to relation "A". Under the new lines it is "B", "P", null, "Depth": the relation text goes because its id changed, and the property text stays because it still describes "P".

The simplest cure would be to null both texts on every load. I don't want that, because reloading the same record today keeps its descriptions, and a caller that refreshes an instance would lose texts that are still right. Comparing each id with the incoming one costs two local variables and limits the difference to the cases that are actually wrong.

Another option is to clear the texts in the IliskiId and OzellikId setters. That would also catch hand-made changes, but it makes the order of assignments matter: code that sets a description first and the id afterwards would lose the description. The page that builds new records assigns these ids through the setters, and I can't assume where it sets the texts, if it does. So the setters stay plain and the rule lives in the load.

A row may also carry the two description columns itself, for instance if it comes from a joined query. Ignoring them there would be strange once the load has an opinion about descriptions. ConvertToEntity therefore checks the row's table for each column and prefers the value it finds; only when the column is missing does it fall back to the kept text or null. A database null in such a column becomes an empty string, which is what ToString on the reader value already gives in the list finder.

Clearing stale texts is only half the need, because a caller still has no way to get the right ones for a single record. I add GetWithAciklama, which loads the row like Get and then calls LoadAciklama to fill the texts. Get keeps its single lookup, so nobody who only wants ids pays for a second query. When GetByID returns null, GetWithAciklama returns before touching anything, in line with Get, which leaves previous values in place.

LoadAciklama uses the existing list finder for the record's course rather than a new query. A dedicated query by record id would be leaner, but it belongs in the DAL and I would be guessing at its SQL. One course's worth of rows is what the page already reads to fill its grid, so the cost is probably acceptable for loading one record.

Inside LoadAciklama I match on iliskiId and ozellikId separately, not on iliskiOzellikId. Matching on the record id looks natural, but it fails when a caller has changed IliskiId and not saved yet: the stored row with that record id would hand back the old relation's text, which is the very fault I'm removing. Say course "D1" has rows ("A", "P", "Area", "Depth") and ("B", "Q", "Skill", "Scope"), and the object in hand holds "B" and "P". It gets "Skill" and "Depth", each correct for its own id. This assumes a description depends only on its own id, which the column names on the two separate DAL classes make probable.

If no row of the course matches, or the record has no course id, the texts end up null. I fetch the list before clearing anything, so a failing query leaves the object's texts as they were when LoadAciklama started.

The relation-level list is the other gap. FindByDersHavuzuIdIliskiId gives a DataSet for one course and relation, while the typed list with descriptions exists only per course. The page binds its property grid to that DataSet, and a caller wanting typed records with texts has to filter by hand. FindWithIliskiOzellikAciklamaByDersHavuzuIdIliskiId does that filtering with FindAll, so the reader's order is kept, and an unknown relation gives an empty list.

Id comparison goes through one small helper, AyniId, ignoring case. The page makes record ids with Guid.NewGuid().ToString(), so the ids are probably all GUID text, and the same GUID can arrive in upper or lower case depending on where it was written. An ordinal comparison would then drop a correct description or return an empty list.

The finder's loop currently builds each item property by property and creates two DAL objects per row only to read a column name. With a constructor that also takes the two descriptions, the loop can hand each row to one reading method, and the two DAL objects become static fields next to DAL, since ConvertToEntity needs those names too. The same columns are read with the same ToString calls, so the list that the page shows through SpIliskiAciklama and SpOzellikAciklama has the same contents. The new fields are static, so they add nothing to the serialized form of this Serializable class. The four-id constructor stays for existing callers.

Tests should pin the load rule first, since it needs no database: a row with a changed IliskiId clears only that text, a row with equal ids in another case keeps both, a row with the description columns overrides both, and a null row changes nothing. ConvertToParameterArray should still yield only the four id entries after the descriptions are filled, because the save relies on it. Against a database, I would check that loading one record with descriptions agrees with that record's entry in the course list, and that the relation list is exactly the matching part of it. The comments that say only one finder sets the descriptions become false, so they change along with the code.

@@ -2,9 +2,10 @@
  * Holds a record tying DersHavuzuId, IliskiId and OzellikId together and moves it between data
  * rows, parameter dictionaries and XML saves through the shared
  * OgretimProgramiIliskiOzellikleriDAL. The four id fields round-trip through ConvertToEntity and
- * ConvertToParameterArray. The two description fields are filled only by
- * FindWithIliskiOzellikAciklamaByDersHavuzuId, which reads them from a joined reader using column
- * names defined on two other DAL classes. Saving goes either through a dictionary built from this
+ * ConvertToParameterArray. The two description fields are display-only. They come from the joined
+ * reader behind FindWithIliskiOzellikAciklamaByDersHavuzuId, or from a data row that carries the
+ * two columns, whose names are defined on two other DAL classes. ConvertToEntity drops a
+ * description once its id changes. Saving goes either through a dictionary built from this
  * object or through an XML document in a transaction that is committed on success and rolled back
  * before the exception propagates.
  */
@@ -24,14 +25,20 @@
     public class OgretimProgramiIliskiOzellikleriBLL : Entity
     {
         public static OgretimProgramiIliskiOzellikleriDAL DAL = new OgretimProgramiIliskiOzellikleriDAL();
+        /// <summary>
+        /// Used only for the names of the two description columns.
+        /// </summary>
+        private static readonly OgretimProgramiIliskileriDAL iliskileriDAL = new OgretimProgramiIliskileriDAL();
+        private static readonly OgretimProgramiIcerikOzellikleriDAL icerikOzellikleriDAL = new OgretimProgramiIcerikOzellikleriDAL();
         
         private String iliskiOzellikId;
         private String dersHavuzuId;
         private String iliskiId;
         private String ozellikId;
         /// <summary>
-        /// Display-only descriptions. ConvertToEntity does not set them and ConvertToParameterArray
-        /// does not include them, so the parameterless Save never writes them.
+        /// Display-only descriptions of iliskiId and ozellikId. Null means not loaded.
+        /// ConvertToParameterArray does not include them, so the parameterless Save never writes
+        /// them.
         /// </summary>
         private String spIliskiAciklama;
         private String spOzellikAciklama;
@@ -57,12 +64,18 @@
             set { ozellikId = value; }
         }
 
+        /// <summary>
+        /// Description of IliskiId. Setting IliskiId by hand does not refresh it; see LoadAciklama.
+        /// </summary>
         public string SpIliskiAciklama
         {
             get { return spIliskiAciklama; }
             set { spIliskiAciklama = value; }
         }
 
+        /// <summary>
+        /// Description of OzellikId. Setting OzellikId by hand does not refresh it; see LoadAciklama.
+        /// </summary>
         public string SpOzellikAciklama
         {
             get { return spOzellikAciklama; }
@@ -87,20 +100,42 @@
             this.ozellikId = ozellikId;
         }
 
+        /// <summary>
+        /// Sets the four id fields and the two descriptions that go with them.
+        /// </summary>
+        public OgretimProgramiIliskiOzellikleriBLL(String iliskiOzellikId,
+                                                   String dersHavuzuId,
+                                                   String iliskiId,
+                                                   String ozellikId,
+                                                   String spIliskiAciklama,
+                                                   String spOzellikAciklama)
+            : this(iliskiOzellikId, dersHavuzuId, iliskiId, ozellikId)
+        {
+            this.spIliskiAciklama = spIliskiAciklama;
+            this.spOzellikAciklama = spOzellikAciklama;
+        }
+
         #endregion
 
         #region See Base
         /// <summary>
-        /// A null row leaves the object unchanged. Only the four id columns are read, so the
-        /// description fields keep whatever they held.
+        /// A null row leaves the object unchanged. The four id columns are required. A description
+        /// is taken from the row if the row has its column; otherwise it is kept while its id stays
+        /// the same and becomes null when the id changes.
         /// </summary>
         public override void ConvertToEntity(System.Data.DataRow dataRow)
         {
             if (dataRow == null) return;
+            string yeniIliskiId = dataRow[DAL.FIELD_ILISKIID].ToString();
+            string yeniOzellikId = dataRow[DAL.FIELD_OZELLIKID].ToString();
+            spIliskiAciklama = ReadAciklama(dataRow, iliskileriDAL.FIELD_ILISKIACIKLAMA,
+                AyniId(iliskiId, yeniIliskiId) ? spIliskiAciklama : null);
+            spOzellikAciklama = ReadAciklama(dataRow, icerikOzellikleriDAL.FIELD_OZELLIKACIKLAMA,
+                AyniId(ozellikId, yeniOzellikId) ? spOzellikAciklama : null);
             iliskiOzellikId = dataRow[DAL.FIELD_ILISKIOZELLIKID].ToString();
             dersHavuzuId = dataRow[DAL.FIELD_DERSHAVUZUID].ToString();
-            iliskiId = dataRow[DAL.FIELD_ILISKIID].ToString();
-            ozellikId = dataRow[DAL.FIELD_OZELLIKID].ToString();
+            iliskiId = yeniIliskiId;
+            ozellikId = yeniOzellikId;
         }
 
         public override IDictionary ConvertToParameterArray()
@@ -136,6 +171,16 @@
         }
 
         /// <summary>
+        /// The records of one relation within a course, with descriptions. Reads the whole course
+        /// and keeps the reader's order. No match yields an empty list.
+        /// </summary>
+        public static List<OgretimProgramiIliskiOzellikleriBLL> FindWithIliskiOzellikAciklamaByDersHavuzuIdIliskiId(string dersHavuzuId, string iliskiId)
+        {
+            return FindWithIliskiOzellikAciklamaByDersHavuzuId(dersHavuzuId).FindAll(
+                delegate(OgretimProgramiIliskiOzellikleriBLL item) { return AyniId(item.IliskiId, iliskiId); });
+        }
+
+        /// <summary>
         /// Opens the reader on a local DAL but takes field names from the static DAL, and the using
         /// disposes the reader even if a row fails. Each row becomes a new object, and an empty
         /// reader yields an empty list.
@@ -149,18 +194,7 @@
 
             while (dr.Read())
             {
-                OgretimProgramiIliskiOzellikleriBLL item = new OgretimProgramiIliskiOzellikleriBLL();
-                item.IliskiOzellikId = dr[DAL.FIELD_ILISKIOZELLIKID].ToString();
-                item.DersHavuzuId = dr[DAL.FIELD_DERSHAVUZUID].ToString();
-                item.IliskiId = dr[DAL.FIELD_ILISKIID].ToString();
-                item.OzellikId = dr[DAL.FIELD_OZELLIKID].ToString();
-                // The two description column names come from OgretimProgramiIliskileriDAL and
-                // OgretimProgramiIcerikOzellikleriDAL, created anew for each row. The reader's
-                // result must therefore carry columns under those names as well as this DAL's.
-                item.SpIliskiAciklama=dr[new OgretimProgramiIliskileriDAL().FIELD_ILISKIACIKLAMA].ToString();
-                item.SpOzellikAciklama= dr[new OgretimProgramiIcerikOzellikleriDAL().FIELD_OZELLIKACIKLAMA].ToString();
-
-                list.Add(item);
+                list.Add(ReadWithAciklama(dr));
             }
             }
 
@@ -171,11 +205,43 @@
         #region Methods
         /// <summary>
         /// Loads into this instance. If GetByID returns null, ConvertToEntity returns early and the
-        /// previous values stay.
+        /// previous values stay. Descriptions are not looked up; use GetWithAciklama for that.
         /// </summary>
         public void Get(string id)
         {
             this.ConvertToEntity(DAL.GetByID(id));
+        }
+
+        /// <summary>
+        /// Like Get, but also fills the two descriptions, at the cost of a second query. If GetByID
+        /// returns null, the previous values stay.
+        /// </summary>
+        public void GetWithAciklama(string id)
+        {
+            DataRow dataRow = DAL.GetByID(id);
+            if (dataRow == null) return;
+            this.ConvertToEntity(dataRow);
+            this.LoadAciklama();
+        }
+
+        /// <summary>
+        /// Fills the descriptions for the current ids from the records of the same course. Each one
+        /// is matched by its own id, so an unsaved change of IliskiId or OzellikId does not bring
+        /// back the stored record's text. A description without a match becomes null.
+        /// </summary>
+        public void LoadAciklama()
+        {
+            List<OgretimProgramiIliskiOzellikleriBLL> list = new List<OgretimProgramiIliskiOzellikleriBLL>();
+            if (!String.IsNullOrEmpty(dersHavuzuId))
+                list = FindWithIliskiOzellikAciklamaByDersHavuzuId(dersHavuzuId);
+
+            spIliskiAciklama = null;
+            spOzellikAciklama = null;
+            foreach (OgretimProgramiIliskiOzellikleriBLL item in list)
+            {
+                if (AyniId(item.IliskiId, iliskiId)) spIliskiAciklama = item.SpIliskiAciklama;
+                if (AyniId(item.OzellikId, ozellikId)) spOzellikAciklama = item.SpOzellikAciklama;
+            }
         }
 
         /// <summary>
@@ -214,6 +280,38 @@
         {
             DAL.Delete(id);
         }
+
+        /// <summary>
+        /// Builds a record from the reader's current row. The result must carry the two description
+        /// columns as well as this DAL's four id columns.
+        /// </summary>
+        private static OgretimProgramiIliskiOzellikleriBLL ReadWithAciklama(IDataReader dr)
+        {
+            return new OgretimProgramiIliskiOzellikleriBLL(
+                dr[DAL.FIELD_ILISKIOZELLIKID].ToString(),
+                dr[DAL.FIELD_DERSHAVUZUID].ToString(),
+                dr[DAL.FIELD_ILISKIID].ToString(),
+                dr[DAL.FIELD_OZELLIKID].ToString(),
+                dr[iliskileriDAL.FIELD_ILISKIACIKLAMA].ToString(),
+                dr[icerikOzellikleriDAL.FIELD_OZELLIKACIKLAMA].ToString());
+        }
+
+        /// <summary>
+        /// Returns the row's value for the column, or the given value if the row has no such column.
+        /// </summary>
+        private static string ReadAciklama(DataRow dataRow, string columnName, string defaultValue)
+        {
+            if (!dataRow.Table.Columns.Contains(columnName)) return defaultValue;
+            return dataRow[columnName].ToString();
+        }
+
+        /// <summary>
+        /// Compares two ids without regard to case.
+        /// </summary>
+        private static bool AyniId(string id1, string id2)
+        {
+            return String.Equals(id1, id2, StringComparison.OrdinalIgnoreCase);
+        }
         #endregion
 
     }
